The inventory asset changes a record's amount and picked flag on every pick, drop and use, but the only thing that learns about it is the record's own slot, and only when a slot is assigned. Anything else that shows or depends on an item, such as a health bar, a key indicator, a shop counter, or a record with no slot, has no way to hear about the change. It would have to poll the list. Please let other code subscribe and be told whenever a known item's record changes.

Each of the three mutating methods, PickItem, DropItem and UseItem, follows the same pattern. It looks up the record with getCurrentDetail and returns quietly if the type is unknown. It then adjusts ammount, picked, or both. If temp.inventoryItem is set, it updates the slot, and PickItem and UseItem also call SetDetail so the slot redraws its labels. That redraw is the only outward effect. Any UI or game logic that is not the slot itself never learns that a record changed. The header comment says as much: the slot is the only thing refreshed, and only when the record has one.

The program already treats this asset as the shared state. The inventory system holds an InventoryDetail, walks inventoryDetails, and forwards picks and uses to it. The game level builds pickups from the records returned by getCurrentDetail. Since several places read these records, the clean fix is for the asset to announce its changes rather than for each reader to poll the list.

I plan to add a public C# event on the asset that carries the changed Details. Passing the record, not just the type, gives a listener the new ammount, picked and type without a second lookup. I will use a fully qualified System.Action<Details>, matching how the file already writes UnityEngine.UI.Button in full, so no new using is needed. A small private helper will raise the event with an explicit null check in the file's brace style, so each method needs only one extra call. I considered a UnityEvent field that designers could wire in the inspector. Unity would serialize it into the asset, which changes the stored data of an existing ScriptableObject, so I rejected it. A plain event is not serialized at all.

Where the call goes matters. In each method I raise the event inside the temp != null block, after all state changes and after the slot branch. That means it fires whether or not inventoryItem is set, and a listener sees the final values, including the clamp to zero and the picked = true that UseItem applies when the stock runs out. An unknown type still does nothing and raises nothing, so the no-op contract stays intact. In PickItem the call follows the slot block. In DropItem it follows the SetActive(false) branch. In UseItem it follows SetAsLastSibling and SetDetail. The order of those slot operations does not change.

Here are two examples. Take PickItem(Health, 2) on a record holding 3 with no slot. Today ammount becomes 5, picked becomes true, and nothing else happens. With the change the same values result, and subscribers receive that record with ammount 5. Take UseItem on a purchased record. Today ammount is reduced by zero and picked is forced true when a slot exists. With the change the values are the same, and the event still fires, so a listener can react to the use even though the stock did not move.

There are some edge cases. The event fires even when a call changes nothing visible, such as dropping an item that is already dropped or using a purchased item. I think that is right, because the call is itself the interesting signal and listeners can compare values themselves. A listener that calls back into PickItem or UseItem would recurse, which is the subscriber's responsibility. Without a slot, UseItem on a non-purchased record can still leave ammount below zero, since the clamp sits inside the slot branch. Listeners will see that raw value. That behaviour is unchanged and outside this feature. Because a ScriptableObject outlives scenes, subscribers must unsubscribe when they are destroyed, and the event's doc comment will say so.

Nothing existing has to change shape. All three methods keep their signatures, inventoryDetails stays a public field, and getCurrentDetail is untouched, so the inventory system and the level builder compile and behave as they do now. I will update the header comment so it no longer implies the slot is the only thing notified.

A test should pin down four things. The event fires once per pick, drop and use of a known type, whether or not a slot is assigned. It carries the record with its already-updated ammount and picked values. It does not fire for a type missing from inventoryDetails. And unsubscribing stops further calls.

@@ -2,7 +2,8 @@
  * Asset that holds the Details for every inventory type and applies picks, drops and uses to them.
  * Each method finds the record by type and changes its amount and picked flag. If the record has a
  * slot, the method then shows or hides it, sets its button, moves it among its siblings and
- * refreshes its labels.
+ * refreshes its labels. With or without a slot, every change to a known record then raises
+ * DetailChanged so other code can react without polling the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,20 @@
     public class InventoryDetail : ScriptableObject
     {
         public List<Details> inventoryDetails;
+
+        /// <summary>
+        /// Raised after a pick, drop or use has changed a record, whether or not the record has a
+        /// slot. The record passed already holds its new amount and picked flag. The asset outlives
+        /// scenes, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<Details> DetailChanged;
+
+        private void NotifyChanged(Details detail)
+        {
+            if (DetailChanged != null) {
+                DetailChanged(detail);
+            }
+        }
 
         public void PickItem(InventoryType type, float ammount)
         {
@@ -34,6 +49,8 @@
 
                     temp.inventoryItem.SetDetail(temp);
                 }
+
+                NotifyChanged(temp);
             }
         }
 
@@ -46,6 +63,8 @@
                 if (temp.inventoryItem) {
                     temp.inventoryItem.gameObject.SetActive(false);
                 }
+
+                NotifyChanged(temp);
             }
         }
 
@@ -77,6 +96,9 @@
                     temp.inventoryItem.gameObject.transform.SetAsLastSibling();
                     temp.inventoryItem.SetDetail(temp);
                 }
+
+                // Raised last, so listeners see the clamped amount and final picked flag.
+                NotifyChanged(temp);
             }
         }
 
